A cell does not always match the item it holds. After it is reset, cells that have a user label still show the bonus value of the item that has gone, although everything else is blank. If an item's config cannot be read, the cell is left with the new item's icon and param beside the previous item's level, count, type and bonus. A disposed cell also keeps its last item. A cell should show one item completely or nothing, so players never read figures that belong to something else. Successful displays and existing calls must stay as they are.

The fault that shows most plainly is in reset. It clears the drag hook, hides the type sprite, empties the count and level texts, then nulls m_itemInfo and the param. It never touches m_userLabel. Yet setDetails writes the bonus into that label whenever one is present, so the one text that reset forgets is one this class itself has put there. The summary above reset says the cell shows nothing afterwards, and for a cell with a user label that is untrue.

Take an item with base id 5001, level 3, type 4, bonus 20 and count 2, shown in a cell that has a user label. The label reads "+20" and the sprite name is "icon_pkAttr_4". When reset runs today, the sprite is hidden, level and count are empty, m_itemInfo is null, and "+20" is still on screen. With the bonus emptied as well, the same call leaves every text blank, which is what the summary promises.

The second weakness is the order of work inside setDetails. It stores the item, sets the param and, once the wrapper is initialized, hooks the icon. Only after that does it look up the config and read level, type and bonus from it. Anything that throws during the lookup or those reads leaves the method halfway through, with the identity of the new item already in place and the figures of the previous one untouched.

Suppose the cell above is then given an item with base id 5002 whose lookup yields null. Today m_itemInfo, the param and the icon all move to 5002, then getDiamondLevel is called on null and throws. What remains is the 5002 icon next to level 3, the type 4 sprite, count 2 and "+20". If all the reading comes first, the same exception is thrown, but nothing has been assigned, so the cell is still a complete and truthful 5001. Since the param changes along with m_itemInfo, the half-updated state probably matters for clicks as well as for looks.

So I want setDetails in two phases. The first reads the config, the count and the level wording, and builds the count text and the sprite name. The second stores the item, sets the param, hooks the icon and fills the labels. The level wording comes from LanguageConfig, which is another call into data outside the cell, so it belongs in the first phase too. Keeping lv, type, value and count as ints means getCommonString and combine receive exactly the argument types they receive now, and the strings come out the same.

I considered having setDetails call reset before filling the cell. That would avoid mixing two items, but it would blank a good cell when the new item turns out to be unreadable, and it would clear and re-hook the icon on every ordinary refresh, which might be noticeable. I also considered catching the failure and emptying the cell. That would hide a data problem the caller hears about today, and I do not want to change which exceptions come out. Reading before writing needs neither and costs nothing when all goes well.

The user label is optional, so both writers need the same presence check. Rather than repeat it in reset, I want one small private method that sets the bonus text when the label exists, used by setDetails with the "+" value and by reset with an empty string. The comment explaining why the label may be absent moves there. Cells without a user label behave as before in both paths.

Disposal has a smaller version of the same leftover. It nulls m_dragHookWrapper and m_typeMC but leaves m_itemInfo pointing at the last item. The header comment says onWrapperInitialized sets the icon from m_itemInfo, so a stored item that outlives its hook wrapper is at best a useless reference and at worst an invitation to hook an icon on something that is gone. Nulling it alongside the other fields settles that. Code that reads m_itemInfo after disposal would notice; that seems unlikely, but it is worth a search.

For callers, the contract holds. StoneView goes through the cells of m_bagList and passes items to setDetails, and that signature is unchanged. The icon is still hooked only when isInitialized returns true, and the item is still stored for later when it is not, so calling setDetails before initialization keeps working. One side effect of reset deserves mention: a cell reset before it was ever filled also loses any text its user label started with, just as its level and count labels already do.

Tests should pin down three things. After setDetails and then reset on a cell with a user label, the bonus, level and count texts are all empty, and the same sequence without that label does not throw. After one good item followed by one whose config cannot be read, the exception still reaches the caller while m_itemInfo and every text belong to the first item. After disposal, m_itemInfo is null. An ordinary setDetails, both before and after initialization, should also be checked for the same texts and sprite name as today.

@@ -3,6 +3,9 @@
  * value. setDetails stores the item as m_itemInfo and as the button param. The icon hook is set
  * right away only once the wrapper is initialized. Otherwise onWrapperInitialized sets it later
  * from m_itemInfo, so the two calls may come in either order.
+ *
+ * A cell shows one item whole or nothing. setDetails reads all it needs before it changes the
+ * cell, reset empties every text including the bonus, and disposing lets the item go.
  */
 using UnityEngine;
 using com.bridano.v2.item;
@@ -34,10 +37,12 @@
             m_dragHookWrapper = null;
             UIWrapperHelper.instance.dispose(m_typeMC, false, destroy, true);
             m_typeMC = null;
+            // The hook is gone, so no item may be left for a later icon update.
+            m_itemInfo = null;
         }
         /// <summary>
-        /// Clears the hook, texts and stored item and hides the type sprite, so the cell shows
-        /// nothing and its param is null.
+        /// Clears the hook, the level, count and bonus texts and the stored item, and hides the
+        /// type sprite, so the cell shows nothing and its param is null.
         /// </summary>
         public void reset()
         {
@@ -45,6 +50,7 @@
             m_typeMC.hide();
             m_countTxt.text = string.Empty;
             m_levelTxt.text = string.Empty;
+            setBonusText(string.Empty);
             m_itemInfo = null;
             setParam(null);
         }
@@ -66,32 +72,44 @@
         /// <summary>
         /// The config is looked up by the item's base id. Its level, type and bonus fill the
         /// labels, and the type sprite name is "icon_pkAttr_" plus the type, for example
-        /// "icon_pkAttr_4".
+        /// "icon_pkAttr_4". If any of this cannot be read, the exception reaches the caller and
+        /// the cell keeps showing what it showed before.
         /// </summary>
         public void setDetails(ClientItem info)
         {
-            m_itemInfo = info;
-            setParam(info);
-            if (isInitialized())
-            {
-                setHookData(ResourcePath.ITEM_ICON_ATLAS, 
-                            info.base_id.ToString());
-            }
+            // Read everything first. A failure here must not leave the new item's icon and param
+            // beside the previous item's texts.
             ItemConfigData config = ConfigDataManagerCenter.getItemConfig(info.base_id);            
             int lv = config.getDiamondLevel();
             int type = config.getDiamondType();
             int value = config.getDiamondAddValue();
             int count = info.count;
+            string levelText = LanguageConfig.instance.getCommonString(873, lv);
+            string countText = StringUtils.combine(string.Empty, count.ToString());
+            string typeSpriteName = StringUtils.combine("icon_pkAttr_", type);
+
+            // The item is fully read, so the cell can now switch to it.
+            m_itemInfo = info;
+            setParam(info);
+            if (isInitialized())
+            {
+                setHookData(ResourcePath.ITEM_ICON_ATLAS,
+                            info.base_id.ToString());
+            }
+            setBonusText("+" + value);
+            m_levelTxt.text = levelText;
+            m_countTxt.text = countText;
+            m_typeMC.spriteName = typeSpriteName;
+            m_typeMC.show();
+        }
+        private void setBonusText(string text)
+        {
             // Only some cells have a user label, so the bonus text is written only when one is
             // present.
             if (m_userLabel != null)
             {
-                m_userLabel.text = "+" + value;
+                m_userLabel.text = text;
             }
-            m_levelTxt.text = LanguageConfig.instance.getCommonString(873, lv);
-            m_countTxt.text = StringUtils.combine(string.Empty, count.ToString());
-            m_typeMC.spriteName = StringUtils.combine("icon_pkAttr_", type);
-            m_typeMC.show();
         }
     }
 }
